The signboard screen spells out the setup of its five slots one by one: lookup, events, starting image, cancel target and caption are repeated for every slot, and the steps that close the image list are written twice. A slot forgotten in one of those places is either silently left dead or breaks setup. Make every slot get its setup from a single description, with the number of slots stated once, and have picking and cancelling close the list the same way. Object paths, captions, starting images, focus movement and everything callers use must stay as they are.

Awake currently contains the same five statements' worth of wiring five times over, once per slot. Each copy finds the object, calls Init, subscribes onDecide and onSelect, and calls SetImage with -1. Further down, five more copies subscribe onCancel, and after those a five-element sampleNames array feeds the captions. The only things that vary between copies are which Slot value they mention and the slot number in the object path.

The cost is that the slot count is stated in many independent places. The Slot enum has it through Num, CaptionPath and ContentPath each have five literals, sampleNames has five entries, and the two runs of wiring each have five copies. Nothing ties them together except the enum's comment, which asks the reader to keep the path arrays in step and does not mention the rest.

Suppose I add a sixth value before Num and stop there. m_Slot grows to six elements because it is sized by Slot.Num, but the wiring never touches index 5, so that element stays null. The caption loop runs to CaptionPath.Length, which is still 5, so it skips the new slot as well. None of these statements complains, and the sixth signboard simply has no handlers from this class.

If I remember CaptionPath but forget sampleNames, the failure is different. The loop then reaches i equal to 5 and reads sampleNames[5] from a five-element array, which throws an IndexOutOfRangeException inside Awake. So one and the same omission is silent in one place and fatal in another, and neither points at the real cause.

The remedy I want is one method, SetupSlot, that takes a Slot and does everything a slot needs, and one loop in Awake that runs from 0 up to Slot.Num. The enum becomes the only statement of how many slots there are. The enum values have no explicit numbers, so they run 0 to 4 without gaps and the cast from the loop counter is safe.

The paths follow a strict pattern, so the two arrays can go. A slot's root is "Slot/Slot" followed by its number, the caption sits at "/Caption/Text" below it and the content at "/Content". For Slot._3, whose value is 2, the present literals are "Slot/Slot3", "Slot/Slot3/Caption/Text" and "Slot/Slot3/Content", and GetSlotPath(Slot._3) with the two suffixes yields exactly those strings. The caption for that slot is the localised label followed by " 3" either way.

I considered keeping the arrays and adding a third one for the slot roots, looping over all of them. That would remove the repeated wiring but leave three tables that still have to agree with the enum, which is the weakness I am trying to remove. The price of deriving the paths is that objects must keep the SlotN naming, but every present literal already obeys it.

There is a trap in turning these handlers into a loop. In C#, a lambda written inside a for loop captures the loop variable itself, so if the onDecide lambdas used i directly, every slot would later call SignboardSelect with the value 5, which is Slot.Num and no slot at all. Putting the body in a method avoids that: each call has its own slot parameter and its own signboardSlot local, so slot 2's handlers keep pointing at slot 2.

The cancel handlers need the confirm button, which Awake looks up only after the slots. Rather than move that lookup, I keep the button's object in a new field, m_DecideButton, and let the cancel lambda read it when it runs. The lambda captures the instance and not the field's value, so it does not matter that the field is still null while SetupSlot subscribes. It is assigned later in the same Awake, probably well before any input can reach a slot.

Two small ordering shifts come with this. The onCancel subscription now precedes SetImage(-1) where it used to follow it, and each caption is written right after its own slot is initialised instead of after the confirm button is prepared. Init still runs first and the caption is still written after both Init and SetImage, so I expect neither shift to show. It is still worth checking that Init does not clear or raise the slot's events at some later point.

The list handlers in SignboardSelect have the same problem on a smaller scale. Picking and cancelling both restore the slot's sprite, turn off the list's raycast, hide the blocker and return focus to the slot's content object, as four identical lines each. I move them into CloseList in the same order. The pick handler still calls SetImage(id) first, so with id 7 on slot 2 the image is set and then the list closes; a cancel on slot 2 closes it and never touches the image.

For callers nothing moves. Rng_Main instantiates the prefab, calls Setup, focuses the result of GetFirstSelectedGameObject and subscribes to onDecide, and all of those keep their signatures. GetFirstSelectedGameObject still asks for "Slot/Slot1/Content", now put together from Slot._1, so the opening focus is the same object. The new methods and the field are private.

A mismatch between code and prefab becomes visible early. With a sixth enum value and no matching object, transform.Find("Slot/Slot6") returns null and the chained GetComponent call throws in Awake. I prefer that to a slot that looks present but does not respond, and I add no special handling, because the present lookups fail the same way when an object is missing. The enum's comment has to change too, since it describes arrays that no longer exist, and it should say what a new slot needs.

A play-mode check on the prefab should pin down the per-slot binding above all. For each of the five slots, deciding must open the list, picking must change that slot's image only, and focus must come back to that slot's content object. Opening slot 1, cancelling, then opening slot 4 and picking should leave slot 1 untouched. Cancelling on any slot must land on the confirm button, and the captions should read 1 to 5 in order. Running this with the last slot as well as the first is what would catch a capture mistake.

@@ -1,7 +1,8 @@
 /*
  * Sets up five signboard slots that share one Rng_SignboardList for picking an image, plus a
- * confirm button that raises onDecide. Awake finds each slot by path, initialises it with image -1
- * and wires its decide, select and cancel events. Cancelling on any slot moves selection to the
+ * confirm button that raises onDecide. Awake passes every slot to SetupSlot, which finds it by path,
+ * initialises it with image -1, writes its caption and wires its decide, select and cancel events.
+ * Cancelling on any slot moves selection to the
  * confirm button. SignboardSelect swaps the list's handlers for ones bound to the chosen slot,
  * enables list raycasts and a blocker, and moves focus into the list. Picking or cancelling undoes
  * those steps and returns focus to that slot's content object. Setup only forwards to the list.
@@ -14,26 +15,13 @@
 public class Rng_Signboard : Rng_MenuBase
 {
     /// <summary>
-    /// Num equals the number of real slots and sizes m_Slot. Both path arrays are indexed by the
-    /// same values, so each must keep five entries in slot order.
+    /// Num equals the number of real slots and sizes m_Slot. Paths and captions are derived from
+    /// these values, so a new slot needs one more entry before Num and a matching SlotN object.
     /// </summary>
     private enum Slot { _1, _2, _3, _4, _5, Num }
-    private static readonly string[] CaptionPath =
-{
-        "Slot/Slot1/Caption/Text",
-        "Slot/Slot2/Caption/Text",
-        "Slot/Slot3/Caption/Text",
-        "Slot/Slot4/Caption/Text",
-        "Slot/Slot5/Caption/Text",
-    };
-    private static readonly string[] ContentPath =
-{
-        "Slot/Slot1/Content",
-        "Slot/Slot2/Content",
-        "Slot/Slot3/Content",
-        "Slot/Slot4/Content",
-        "Slot/Slot5/Content",
-    };
+    private const string SlotPath       = "Slot/Slot";
+    private const string CaptionSubPath = "/Caption/Text";
+    private const string ContentSubPath = "/Content";
 
     public delegate void OnDecide();
     /// <summary>
@@ -43,6 +31,7 @@
 
     private Rng_SignboardList       m_List;
     private GameObject            m_Blocker;
+    private GameObject            m_DecideButton;
     private Rng_SignboardSlot[]     m_Slot = new Rng_SignboardSlot[(int)Slot.Num];
     //---------------------------------------------------------------------------
     protected override void Awake()
@@ -50,58 +39,10 @@
         base.Awake();
         
         // 看板サンプルの初期設定
-        m_Slot[(int)Slot._1] = base.transform.Find("Slot/Slot1").GetComponent<Rng_SignboardSlot>();
-        m_Slot[(int)Slot._1].Init();
-        m_Slot[(int)Slot._1].onDecide += () => {
-            this.SignboardSelect(Slot._1);
-        };
-        m_Slot[(int)Slot._1].onSelect += () => {
-            SetGameObjectSelected(m_Slot[(int)Slot._1].background);
-        };
-
-        // Every slot starts with SetImage(-1), the same call that later receives the id picked
-        // from the list.
-        m_Slot[(int)Slot._1].SetImage(-1);
-
-        m_Slot[(int)Slot._2] = base.transform.Find("Slot/Slot2").GetComponent<Rng_SignboardSlot>();
-        m_Slot[(int)Slot._2].Init();
-        m_Slot[(int)Slot._2].onDecide += () => {
-            this.SignboardSelect(Slot._2);
-        };
-        m_Slot[(int)Slot._2].onSelect += () => {
-            SetGameObjectSelected(m_Slot[(int)Slot._2].background);
-        };
-        m_Slot[(int)Slot._2].SetImage(-1);
-
-        m_Slot[(int)Slot._3] = base.transform.Find("Slot/Slot3").GetComponent<Rng_SignboardSlot>();
-        m_Slot[(int)Slot._3].Init();
-        m_Slot[(int)Slot._3].onDecide += () => {
-            this.SignboardSelect(Slot._3);
-        };
-        m_Slot[(int)Slot._3].onSelect += () => {
-            SetGameObjectSelected(m_Slot[(int)Slot._3].background);
-        };
-        m_Slot[(int)Slot._3].SetImage(-1);
-
-        m_Slot[(int)Slot._4] = base.transform.Find("Slot/Slot4").GetComponent<Rng_SignboardSlot>();
-        m_Slot[(int)Slot._4].Init();
-        m_Slot[(int)Slot._4].onDecide += () => {
-            this.SignboardSelect(Slot._4);
-        };
-        m_Slot[(int)Slot._4].onSelect += () => {
-            SetGameObjectSelected(m_Slot[(int)Slot._4].background);
-        };
-        m_Slot[(int)Slot._4].SetImage(-1);
-
-        m_Slot[(int)Slot._5] = base.transform.Find("Slot/Slot5").GetComponent<Rng_SignboardSlot>();
-        m_Slot[(int)Slot._5].Init();
-        m_Slot[(int)Slot._5].onDecide += () => {
-            this.SignboardSelect(Slot._5);
-        };
-        m_Slot[(int)Slot._5].onSelect += () => {
-            SetGameObjectSelected(m_Slot[(int)Slot._5].background);
-        };
-        m_Slot[(int)Slot._5].SetImage(-1);
+        for (int i = 0; i < (int)Slot.Num; ++i)
+        {
+            this.SetupSlot((Slot)i);
+        }
 
         // 決定ボタンの初期設定
         Rng_UIEventHandler decideHandler = base.transform.Find("Decide").GetComponent<Rng_UIEventHandler>();
@@ -112,37 +53,8 @@
         decideHandler.onPointerEnter    += this.SetGameObjectSelected;
         decideHandler.GetComponentInChildren<Text>().text    = Rng_TextResources.GetText(Rng_Text.TIT_OK);
 
-        // Cancelling on any slot moves focus to the confirm button instead of leaving the screen.
-        m_Slot[(int)Slot._1].onCancel += () => {
-            SetGameObjectSelected(decideHandler.gameObject);
-        };
-        m_Slot[(int)Slot._2].onCancel += () => {
-            SetGameObjectSelected(decideHandler.gameObject);
-        };
-        m_Slot[(int)Slot._3].onCancel += () => {
-            SetGameObjectSelected(decideHandler.gameObject);
-        };
-        m_Slot[(int)Slot._4].onCancel += () => {
-            SetGameObjectSelected(decideHandler.gameObject);
-        };
-        m_Slot[(int)Slot._5].onCancel += () => {
-            SetGameObjectSelected(decideHandler.gameObject);
-        };
-
-        // Each caption is the localised slot label plus a number from 1 to 5, written in
-        // CaptionPath order so caption i belongs to slot i.
-        string[]    sampleNames =
-            {
-                Rng_TextResources.GetText(Rng_Text.TIT_CPr_Slot) + " 1",
-                Rng_TextResources.GetText(Rng_Text.TIT_CPr_Slot) + " 2",
-                Rng_TextResources.GetText(Rng_Text.TIT_CPr_Slot) + " 3",
-                Rng_TextResources.GetText(Rng_Text.TIT_CPr_Slot) + " 4",
-                Rng_TextResources.GetText(Rng_Text.TIT_CPr_Slot) + " 5",
-            };
-        for (int i = 0; i < Rng_Signboard.CaptionPath.Length; ++i)
-        {
-            base.transform.Find(CaptionPath[i]).GetComponent<Text>().text = sampleNames[i];
-        }
+        // The cancel handlers wired in SetupSlot read this field when they run.
+        m_DecideButton = decideHandler.gameObject;
 
         m_List = base.GetComponentInChildren<Rng_SignboardList>();
         // The list starts with raycasts off, so pointer input cannot reach it until
@@ -175,10 +87,42 @@
     {
         // Focus starts on slot 1's content object, the same object SignboardSelect returns to
         // after slot 1 closes the list.
-        return this.GetGameObject(Rng_Signboard.ContentPath[(int)Slot._1]);
+        return this.GetGameObject(GetSlotPath(Slot._1) + ContentSubPath);
     }
 
     //-- private関数 ---------------------------------------------------
+    //---------------------------------------------------------------------------
+    private static string GetSlotPath(Slot slot)
+    {
+        // Slot values start at 0, the object names at 1.
+        return SlotPath + ((int)slot + 1);
+    }
+
+    //---------------------------------------------------------------------------
+    private void SetupSlot(Slot slot)
+    {
+        Rng_SignboardSlot signboardSlot = base.transform.Find(GetSlotPath(slot)).GetComponent<Rng_SignboardSlot>();
+        m_Slot[(int)slot] = signboardSlot;
+        signboardSlot.Init();
+        signboardSlot.onDecide += () => {
+            this.SignboardSelect(slot);
+        };
+        signboardSlot.onSelect += () => {
+            SetGameObjectSelected(signboardSlot.background);
+        };
+        // Cancelling on any slot moves focus to the confirm button instead of leaving the screen.
+        signboardSlot.onCancel += () => {
+            SetGameObjectSelected(m_DecideButton);
+        };
+        // Every slot starts with SetImage(-1), the same call that later receives the id picked
+        // from the list.
+        signboardSlot.SetImage(-1);
+
+        // The caption is the localised slot label plus the slot's number, counted from 1.
+        base.transform.Find(GetSlotPath(slot) + CaptionSubPath).GetComponent<Text>().text =
+            Rng_TextResources.GetText(Rng_Text.TIT_CPr_Slot) + " " + ((int)slot + 1);
+    }
+
     //---------------------------------------------------------------------------
     private void SignboardSelect(Slot slot)
     {
@@ -188,22 +132,26 @@
         m_List.onDecide += (int id) => {
             // The handler captures slot, so the chosen id goes to the slot that opened the list.
             m_Slot[(int)slot].SetImage(id);
-            m_Slot[(int)slot].SetSpriteNormal();
-            m_List.raycast = false;
-            m_Blocker.SetActive(false);
-            EventSystem.current.SetSelectedGameObject(this.GetGameObject(Rng_Signboard.ContentPath[(int)slot]));
+            this.CloseList(slot);
         };
         m_List.onCancel += () => {
             // Cancel performs the same reset as a pick but leaves the slot's image unchanged.
-            m_Slot[(int)slot].SetSpriteNormal();
-            m_List.raycast = false;
-            m_Blocker.SetActive(false);
-            EventSystem.current.SetSelectedGameObject(this.GetGameObject(Rng_Signboard.ContentPath[(int)slot]));
+            this.CloseList(slot);
         };
         
         m_List.raycast = true;
         m_Blocker.SetActive(true);
         EventSystem.current.SetSelectedGameObject(m_List.GetFirstSelectedGameObject());
+    }
+
+    //---------------------------------------------------------------------------
+    private void CloseList(Slot slot)
+    {
+        // Undoes what SignboardSelect did and returns focus to the slot that opened the list.
+        m_Slot[(int)slot].SetSpriteNormal();
+        m_List.raycast = false;
+        m_Blocker.SetActive(false);
+        EventSystem.current.SetSelectedGameObject(this.GetGameObject(GetSlotPath(slot) + ContentSubPath));
     }
 
     //---------------------------------------------------------------------------
